Shooter spread is not the spread the inaccuracy setting promises. Depending on the random axis, a bullet is tilted by less than the drawn angle, and sometimes not at all. Hits bunch toward the centre, and neighbouring bullets in one burst reuse each other's random numbers, so a burst looks patterned. Each bullet should leave in a direction spread evenly over a cone around the spawner direction, with the inaccuracy value as the cone's half-angle in degrees. Every bullet should draw fresh randomness, and each bullet should face the way it actually flies.

Today every pending bullet gets its direction from RandomizedDirection, which receives the Unity.Mathematics.Random by value. Inside, it draws a scale from NextFloat, multiplies it by maxInaccuracy, and multiplies that by a unit vector from NextFloat3Direction. It converts the result to radians, feeds it to quaternion.Euler as three Euler angles and rotates forward by it. Because the generator is a copy, the caller works around it with one rand.NextInt() per bullet. The code comment already admits this.

That workaround is the first real problem. RandomizedDirection draws more than once from its copy, but the caller advances the real generator by only one step. So bullet 1's copy starts where bullet 0's second draw came from, and its first draw is the same value bullet 0 used for its direction. Consecutive bullets in one burst share random numbers. That correlation shows as a visible pattern when a shooter releases many bullets in a frame. Passing the generator by ref fixes this at the source and makes the extra NextInt call pointless, so I drop it and its comment. RandomizedDirection is a private member of this system, so changing its signature touches nobody else.

The second problem is the geometry. Treating a scaled random direction as Euler angles is not a tilt by that angle. Any component along forward only spins the bullet about its own flight axis and wastes part of the angle. The existing comment hedges with "about 10 degrees per axis" for that reason. The angle scale itself is uniform in [0, max], which crowds bullets near the centre, because a ring at a small angle covers far less solid angle than one near the rim. For forward (0,0,1), inaccuracy 10 and a first draw of 0.5, the old code has max_a = 5 degrees. If the drawn axis is close to (0,0,1), the bullet is barely deflected at all.

I could keep the Euler approach and only project the random axis perpendicular to forward. That fixes the wasted spin but not the clustering, and it still composes three rotations in a fixed order. A direct spherical-cap sample is simpler and exact. Take cos(theta) uniform between cos(halfAngle) and 1 and phi uniform around the circle. Then combine them in an orthonormal basis built around the normalised forward. With the same inputs, inaccuracy 10 and u = 0.5, cosTheta becomes lerp(1, cos 10°, 0.5), about 0.9924, so the bullet sits at about 7.1 degrees off axis. The largest possible deviation is exactly 10 degrees, and the density is even over the cap.

For the basis I cross forward with the world up vector. When forward is within a hair of vertical (|y| ≥ 0.99), I switch the helper to the x axis so the cross product never collapses. I keep the length of forward in the result, multiplying the unit sample by the original length. The old math.rotate also preserved length, and rndDir feeds both the spawn offset (rndDir * ss.disBetweenShots * i) and the flight direction. A non-unit spawner direction therefore still spaces bullets exactly as before.

Edge cases come next. A zero-length direction returns forward unchanged, so no normalisation produces NaN. An inaccuracy of zero or below returns forward, which for zero matches the old result, since Euler of a zero vector is the identity. Values above 180 are clamped, so the cap can at most cover the whole sphere. The method draws its two floats before any early return, so every bullet consumes the same amount of the stream whatever its inputs. This keeps one frame's bullets reproducible from the elapsed-time seed, which I leave as it is.

The facing also changes. Today the rotation handed to BulletSpawner.Spawn comes from the unrandomized ss.direction, while the bullet moves along rndDir, so with any inaccuracy the visual heading and the motion disagree. I switch LookRotationSafe to rndDir with the same up vector. LookRotationSafe already copes with directions parallel to up, so a vertical shot needs no new handling. The comment above the Spawn call and the file's header comment describe the old tilt and facing, so I rewrite both. I also rewrite the summary on RandomizedDirection, which promised a "max angle" the old maths did not deliver.

Nothing else needs to move. The pending-count reset, the command buffer usage and playback stay as they are. The template copy from spawnPrefab[0] with flightSpeed and entityType overridden is untouched, as is the spacing formula.

A test should fix a few things. Pass forward (0,0,1) and inaccuracy 10 through many seeds: every result must lie within 10 degrees plus a small epsilon of forward and have length 1. With forward scaled to length 3, results must keep length 3. Inaccuracy 0 and a zero vector must return forward exactly. A vertical forward (0,1,0) must give finite results. For the correlation fix, two successive bullets drawn from one generator should not repeat a raw draw, which a sequence comparison can check directly.

@@ -1,8 +1,9 @@
 /*
  * Turns each shooter spawner's pending bullet count into player bullets. It needs a
  * BulletSpawnData buffer singleton, whose first element is the template, and a GameStats
- * singleton; if either is absent it returns. Every pending bullet gets a randomly tilted copy of
- * the spawner direction and is queued through BulletSpawner into one command buffer. The spawner's
+ * singleton; if either is absent it returns. Every pending bullet gets a direction drawn evenly
+ * from a cone around the spawner direction (half-angle = inaccuracy in degrees), faces that
+ * direction, and is queued through BulletSpawner into one command buffer. The spawner's
  * pending count is then reset, and the buffer is played back once the loop ends.
  */
 using Unity.Collections;
@@ -43,21 +44,16 @@
             var flightSpeed = ss.speed;
             for (uint i = 0; i < ss.bulletsPending; i++)
             {
-                var rndDir = RandomizedDirection(spawnerDir, ss.inacuracy, rand);
-
-                // Unity.Mathematics.Random is a struct passed by value, so RandomizedDirection
-                // leaves rand unchanged; this call advances rand so the next bullet draws new
-                // numbers.
-                rand.NextInt();
+                // rand is passed by reference, so every bullet consumes fresh numbers.
+                var rndDir = RandomizedDirection(spawnerDir, ss.inacuracy, ref rand);
                 var spawnSettings = spawnPrefab[0];
                 spawnSettings.flightSpeed = flightSpeed;
                 spawnSettings.entityType = EntityTypes.PlayerBullet;
                 // Bullet i sits i spacings out along its own direction, so with disBetweenShots 2
-                // the third bullet starts 4 units ahead. It faces the unrandomized spawner
-                // direction but flies along rndDir.
+                // the third bullet starts 4 units ahead. It both faces and flies along rndDir.
                 BulletSpawner.Spawn(ecb, spawnSettings,
                     spawnerPos + rndDir * ss.disBetweenShots * i,
-                    quaternion.LookRotationSafe(ss.direction, new float3(0, 1, 0)),
+                    quaternion.LookRotationSafe(rndDir, new float3(0, 1, 0)),
                     rndDir, gameStat, gameStatEntity);
             }
             // The count is zeroed on the live component and also queued in the command buffer, so
@@ -72,15 +68,34 @@
     }
 
     /// <summary>
-    /// Rangdomize direction, where maximum inaccuracy is max angle of random angle from forward axis
+    /// Randomize direction: picks a direction evenly (by solid angle) inside a cone around forward
+    /// whose half-angle is maxInaccuracy degrees. The result keeps the length of forward.
+    /// The generator is taken by reference so every call consumes fresh numbers.
     /// </summary>
-    float3 RandomizedDirection(float3 forward, float maxInaccuracy, Random rng)
+    float3 RandomizedDirection(float3 forward, float maxInaccuracy, ref Random rng)
     {
-        var max_a = rng.NextFloat() * maxInaccuracy;
-        // A random axis is scaled by a random angle of up to maxInaccuracy degrees, which is
-        // converted to radians. For example, an inaccuracy of 10 tilts forward by at most about 10
-        // degrees per axis.
-        var delta_rot = quaternion.Euler(rng.NextFloat3Direction() * max_a * math.PI / 180f);
-        return math.rotate(delta_rot, forward);
+        // Draw both numbers up front so each call consumes the same amount of the stream,
+        // whatever the inputs.
+        var u = rng.NextFloat();
+        var v = rng.NextFloat();
+        var len = math.length(forward);
+        if (len < 1e-6f)
+            return forward;
+        var halfAngle = math.radians(math.clamp(maxInaccuracy, 0f, 180f));
+        if (halfAngle <= 0f)
+            return forward;
+        var fwd = forward / len;
+        // Uniform over the spherical cap: cos(theta) is uniform between cos(halfAngle) and 1.
+        // For example, an inaccuracy of 10 gives deviations from 0 up to exactly 10 degrees,
+        // without bunching towards the centre.
+        var cosTheta = math.lerp(1f, math.cos(halfAngle), u);
+        var sinTheta = math.sqrt(math.max(0f, 1f - cosTheta * cosTheta));
+        math.sincos(v * 2f * math.PI, out float sinPhi, out float cosPhi);
+        // Build a basis around fwd, switching the helper axis when fwd is nearly vertical.
+        var helper = math.abs(fwd.y) < 0.99f ? new float3(0, 1, 0) : new float3(1, 0, 0);
+        var tangent = math.normalize(math.cross(helper, fwd));
+        var bitangent = math.cross(fwd, tangent);
+        var dir = tangent * (sinTheta * cosPhi) + bitangent * (sinTheta * sinPhi) + fwd * cosTheta;
+        return dir * len;
     }
 }
